The marks entry screen has no handling for database failures while it loads. If the server cannot be reached, the class list query fails or the semester settings cannot be read, a raw exception escapes the load handler. The connection is left open and the "programmatic change" flag stays raised. The user should get a clear message saying which step failed, and the screen should then close cleanly.

Separately, closing from a secondary tab can throw when the remembered row or its first cell cannot be selected. The close should still return to the first tab in that case.

The load handler raises bNACT00 to true and then does all of its database work in one unprotected stretch. It creates a SqlConnection from cls_Static.sConStr, calls Open, fills DTClas00 through a SqlDataAdapter and runs a second query against CSBCPT with ExecuteReader. Only after all of that does it dispose the reader, adapter, command and connection and put bNACT00 back to false. Any exception in between leaves the handler at once. None of the Dispose calls run, the flag is stuck at true, and the user sees whatever the framework shows for an unhandled exception in a Load event. That message does not say whether the connection, the class list or the settings row was the problem.

The failures I care about are the realistic ones. Open throws SqlException when the server is unreachable or the login is refused. It throws InvalidOperationException when the connection string names no data source. Fill throws SqlException on a timeout or a missing table or column in CSACPT or CSAAPT. ExecuteReader and the first Read throw SqlException for the same reasons against CSBCPT.

Take an unreachable server. Today Open throws a SqlException whose text is a generic network error, the form half loads, and bNACT00 stays true. After the fix the user sees "The marks screen could not open the database connection." followed by the exception text and "The screen will now close.", and the form closes.

I also need to decide what the screen does once it has reported the failure. The code itself suggests carrying on: the missing-row branch already sets every settings field to "", so a failed settings read could fall back to that. I reject that fallback. For a non-admin user an empty sBCSEM1_00 and sBCSEM2_00 means neither semester is locked, so a transient read error would quietly unlock semesters the settings row meant to lock.

Carrying on after a failed class query is no better. combAANUMBs00 would be bound to an empty table, and combAANUMBs00_SelectedValueChanged would then be called with nothing selected. So the honest outcome is to stop: report the failed step and close the form.

Calling Close directly from inside the Load event is fragile, so the close is posted with BeginInvoke and a MethodInvoker. The handle already exists while Load runs, so the close happens right after the handler returns.

One shared helper, AbortLoad, takes the step description and the exception. It puts bNACT00 back to false and shows the message with the form's Text as caption and an error icon. It then posts the close.

There is a trap in the closing path. frmStudentMarks_FormClosing cancels any close while tbc.SelectedTab is not tbc00. The designer probably leaves tbc00 selected at load, but the helper should not depend on that. It therefore selects tbc00 itself, with bNACT00 raised around the switch exactly as the closing handler does. The posted close can then never be turned into a tab switch.

I keep the protection local rather than wrapping the whole database block in one try. Wrapping the whole block would mean re-indenting the two query strings and all twenty-four GetValue lines for no gain in behaviour. With local guards, each guarded spot knows exactly which objects exist at that point. After a failed Open only the connection needs disposing. After a failed Fill the adapter, command and connection do. After a failed ExecuteReader or Read, the reader is disposed too, if it was created.

Open gets separate catch clauses for SqlException and InvalidOperationException. The file has no exception filters anywhere, so plain catch clauses match its style. The SqlConnection constructor stays outside the guard, as it is today.

For the settings read, the reader is declared as null and a bool bRow00 captures the result of the first Read inside the guard. The existing if then tests bRow00 instead of calling Read. Behaviour is unchanged when the query succeeds: a row fills the fields from GetValue, no row runs the "" branch, and the reader is still closed and disposed afterwards with the other objects. GetOrdinal is not guarded, because every column name it looks up is listed explicitly in the SELECT, so a lookup miss cannot happen while the query itself succeeds.

Two comments become false and need mending. The comment before the shared connection says it is disposed once the settings row has been read; it now also says the connection is disposed as soon as any step fails. The comment about bNACT00 staying true until the semester radio buttons are adjusted gains a note that a failed step resets the flag through the helper before the form closes.

When the load is aborted, the semester lock code, the export button state, the manual call to combAANUMBs00_SelectedValueChanged and the final butSave01.Enabled = false are all skipped. That is harmless because the form is on its way out and nothing on it can be used.

The second weakness is in frmStudentMarks_FormClosing. The only check before restoring the cell is iRowB00 < DGVB00.Rows.Count. That check rejects a row index that is too large but not a negative one. Setting CurrentCell can also fail on its own. The grid throws InvalidOperationException when the target cell is in a hidden column, or when a pending edit in the current cell cannot be committed. Any such exception escapes before e.Cancel = true, so the user gets an error dialog after the tab switch.

Suppose iRowB00 ever holds -1 while DGVB00 has 5 rows. Today -1 < 5 passes and Rows[-1] throws ArgumentOutOfRangeException. With the fix, the added iRowB00 >= 0 condition skips the restore, the tab still switches to tbc00, and the close is cancelled as before. With iRowB00 = 2 and 5 rows, both forms of the code set the current cell to row 2, column 0.

If the assignment itself is refused, I catch InvalidOperationException. I show a warning that says the selected row could not be restored and includes the grid's message, and let e.Cancel = true run as before. A warning is better than silence here because the user is left on a different row than expected. The method summary is adjusted to say the row is restored only when the grid allows it.

Nothing callers rely on changes. The constructor is untouched, so the tests and the menu entry that simply construct frmStudentsMarks behave as today. Any test that builds marks sheets against a working database goes through the same success path, and its results are the same.

Tests should pin three things. First, when the closing handler runs on a non-first tab with iRowB00 negative, or with a hidden first column in DGVB00, it switches to tbc00, sets Cancel and does not throw. Second, when the connection string points nowhere, the load path shows the connection message and leaves bNACT00 false instead of surfacing an exception. Third, a successful load still ends with butSave01 disabled and the settings fields filled as before.

@@ -399,12 +399,28 @@
                 sDisplayedAlphaValue = "cls_Static.sDisplayedAlphaValue";
 
             // bNACT00 stays true from here until the semester radio buttons have been adjusted,
-            // covering every programmatic control change in between.
+            // covering every programmatic control change in between; if a database step fails,
+            // AbortLoad puts it back to false before the form closes.
             bNACT00 = true;
             // One connection is opened and shared by both queries below and disposed once the
-            // settings row has been read.
+            // settings row has been read, or as soon as any step fails.
             SqlConnection conn00 = new SqlConnection(cls_Static.sConStr);
-            conn00.Open();
+            try
+            {
+                conn00.Open();
+            }
+            catch (SqlException ex)
+            {
+                conn00.Dispose();
+                AbortLoad("open the database connection", ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                conn00.Dispose();
+                AbortLoad("open the database connection", ex);
+                return;
+            }
             SqlCommand cmd00 = conn00.CreateCommand();
             string s00;
 
@@ -448,7 +464,18 @@
             // and the settings query below can reuse it.
             SqlDataAdapter adap00 = new SqlDataAdapter(cmd00);
             DTClas00 = new System.Data.DataTable();
-            adap00.Fill(DTClas00);
+            try
+            {
+                adap00.Fill(DTClas00);
+            }
+            catch (SqlException ex)
+            {
+                adap00.Dispose();
+                cmd00.Dispose();
+                conn00.Dispose();
+                AbortLoad("load the class list", ex);
+                return;
+            }
 
             // Binding shows F00 in the list and makes SelectedValue the class code in F01; setting
             // these while bNACT00 is true keeps any selection change raised by the binding inside
@@ -467,11 +494,27 @@
             // The parameters from the class query are cleared because this query uses none.
             cmd00.Parameters.Clear();
             cmd00.CommandText = s00;
-            SqlDataReader dr00 = cmd00.ExecuteReader();
+            SqlDataReader dr00 = null;
+            bool bRow00;
+            try
+            {
+                dr00 = cmd00.ExecuteReader();
+                bRow00 = dr00.Read();
+            }
+            catch (SqlException ex)
+            {
+                if (dr00 != null)
+                    dr00.Dispose();
+                adap00.Dispose();
+                cmd00.Dispose();
+                conn00.Dispose();
+                AbortLoad("read the semester settings", ex);
+                return;
+            }
             // Only the first row is read. GetValue returns DBNull for null columns and its
             // ToString gives "", so nulls become empty strings just like the missing-row branch
             // below.
-            if (dr00.Read())
+            if (bRow00)
             {
                 sBCSEM1_00 = dr00.GetValue(dr00.GetOrdinal("BCSEM1")).ToString().Trim();
                 sBCD1P1_00 = dr00.GetValue(dr00.GetOrdinal("BCD1P1")).ToString().Trim();
@@ -556,7 +599,9 @@
         /// <summary>
         /// Closing is allowed only from tbc00. From any other tab the form switches back to tbc00
         /// with bNACT00 raised around the switch, puts the current cell of DGVB00 back on row
-        /// iRowB00, and cancels the close. For example, closing while tbc02 is shown lands on the
+        /// iRowB00 when that row exists and the grid accepts the move (otherwise it warns and
+        /// leaves the current cell), and cancels the close. For example, closing while tbc02 is
+        /// shown lands on the
         /// first tab with the earlier row selected, and a second close then goes through.
         /// </summary>
         private void frmStudentMarks_FormClosing(object sender, FormClosingEventArgs e)
@@ -566,12 +611,43 @@
                 bNACT00 = true;
                 tbc.SelectedTab = tbc00;
                 bNACT00 = false;
-                // The bound check skips restoring the cell when DGVB00 now has fewer rows than
-                // iRowB00, for example when the grid has been emptied.
-                if (iRowB00 < DGVB00.Rows.Count)
-                    DGVB00.CurrentCell = DGVB00.Rows[iRowB00].Cells[0];
+                // The bound checks skip restoring the cell when iRowB00 is negative or DGVB00 now
+                // has no row at iRowB00, for example when the grid has been emptied. If the grid
+                // refuses the move (first column hidden, or a pending edit it cannot commit), the
+                // current cell is left where it is and the user is told, instead of the exception
+                // escaping from the closing handler.
+                if (iRowB00 >= 0 && iRowB00 < DGVB00.Rows.Count)
+                {
+                    try
+                    {
+                        DGVB00.CurrentCell = DGVB00.Rows[iRowB00].Cells[0];
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        MessageBox.Show("Unable to return to the selected row: " + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Reports a database step of the load handler that failed, naming the step and the
+        /// exception message, then closes the form. bNACT00 is put back to false and tbc00 is
+        /// selected first, so the closing handler lets the posted close go through. The close is
+        /// posted rather than called because the form is still inside its Load event.
+        /// </summary>
+        private void AbortLoad(string sStep, Exception ex)
+        {
+            bNACT00 = true;
+            tbc.SelectedTab = tbc00;
+            bNACT00 = false;
+            MessageBox.Show(
+                "The marks screen could not " + sStep + ".\n\n" + ex.Message +
+                "\n\nThe screen will now close.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BeginInvoke(new MethodInvoker(Close));
         }
 
 
